When list fields such as Blockers or Constraints are pasted in as bulleted lists ("- item", "* item", "• item"), the bullet characters are saved as part of every item. Saving should drop one leading bullet marker per line, so pasted lists store clean items.

SplitLines turns each list text box into a list. It folds CRLF to LF, splits on '\n', trims each line and drops empty ones. That normalisation covers whitespace only. Context lists are often copied from notes or markdown, so a user who pastes "- Waiting on API key" stores the dash and space as part of the item. When LoadContext joins the list back with newlines, the marker is shown again, and it is also kept in whatever is built from the ContinuationContext afterwards.

I am putting the fix inside SplitLines because every list field goes through it on save. Blockers, Constraints and CriticalDecisions all get the same behaviour, and the text fields, which are only trimmed, stay as they are. I considered a regex, but a short fixed set of prefixes ("- ", "* ", "• ") checked with ordinal StartsWith is clearer. It also avoids catching items that only begin with a symbol, such as "-5 dB headroom" or "*nix only". Each marker needs its trailing space, which is how that distinction is made.

Edge cases need some care. The marker check runs after Trim, so indented bullets are stripped too. The remainder is then TrimStart-ed, so "-   x" becomes "x". A line that is only "- " trims to "-". That no longer matches a prefix with a space, so it stays as the item "-". I accept that rather than guessing. Only one marker is removed, so "- - x" becomes "- x", and nested text survives. The empty-line filter now runs after stripping. A line such as "•  " trims to "•" and is kept, which matches the rule above. The comment in LoadContext says the round trip keeps everything except blank lines and surrounding spaces. That is no longer true, so it has to mention bullet markers. The SplitLines summary gets a bullet example as well.

For example, "- a\r\n* b\r\n\r\nc" currently gives ["- a", "* b", "c"] and will give ["a", "b", "c"]. The input "-5 dB\n*nix" gives ["-5 dB", "*nix"] both before and after. A test should pin down both of these, plus the "- - x" case returning "- x".

@@ -40,7 +40,7 @@
         NextStepTextBox.Text = context.NextStep;
 
         // Joining with newlines matches SplitLines, so the round trip keeps every item except
-        // blank lines and surrounding spaces.
+        // blank lines, surrounding spaces and a leading "- ", "* " or "• " bullet marker.
         BlockersTextBox.Text = string.Join(Environment.NewLine, context.Blockers);
         ConstraintsTextBox.Text = string.Join(Environment.NewLine, context.Constraints);
         CriticalDecisionsTextBox.Text = string.Join(Environment.NewLine, context.CriticalDecisions);
@@ -89,14 +89,31 @@
     /// <summary>
     /// Null becomes an empty list. CRLF is folded to LF before splitting. For example, " a
     /// \r\n\r\nb" gives ["a", "b"], because the middle line is empty after trimming and is dropped.
+    /// One leading bullet marker is removed per line, so "- a\r\n* b" also gives ["a", "b"].
     /// </summary>
     private static List<string> SplitLines(string? text)
     {
         return (text ?? string.Empty)
             .Replace("\r\n", "\n")
             .Split('\n')
-            .Select(line => line.Trim())
+            .Select(line => StripBullet(line.Trim()))
             .Where(line => line.Length > 0)
             .ToList();
     }
+
+    private static readonly string[] BulletPrefixes = { "- ", "* ", "• " };
+
+    // The space after each marker is required, so items like "-5 dB" or "*nix" are kept as typed.
+    private static string StripBullet(string line)
+    {
+        foreach (var prefix in BulletPrefixes)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return line.Substring(prefix.Length).TrimStart();
+            }
+        }
+
+        return line;
+    }
 }
